Filling a match-record row depends on bare numbers. The values that switch the win icon, the qianshou, master, family, double and hushen markers and the three item sprites are unnamed, and so are the numbers the tap handlers send. Each marker's on/off choice is also spread over several branches, so it is hard to check which value shows what. Each code should have a name, and each marker's visibility should be decided in one place. Every record must look as it does today and every tap must send the same number. A hushen marker that stays on should no longer be switched off and on again during a refill.

The job of init is to translate a handful of small integer codes into widgets that are on or off. In the present code that translation is correct but hard to read. To learn when obj_master shows, I have to walk through three branches on qianshou and collect one call from each. To learn when spx_hushen shows, I have to notice that it is hidden up front and then find a nested test inside the else of another widget's test. Outside the comments, no single call in the code states the whole rule for one marker.

The numbers make it worse. A 1 means a win in one test, the qianshou object in the next, a family battle after that and the double sprite further down, while 2 means the master object for one field and hushen for another. The tap handlers then send 7, 8, 9, 15 and 16, and the only explanation of those five sits as a comment inside ClickOnQS, where someone reading ClickOnHuShen has no reason to look.

The cause is the same in every case: each group is written as an if/else that assigns literal true and false, when the condition itself is already the value wanted. SetActive takes a bool, so a comparison can go straight into it. Once it does, each widget has exactly one call in init, and the comparison inside that call is the whole rule for that widget.

So I will give the codes names as private constants beside the widget fields and write each marker as a single SetActive on a comparison. For qianshou that means obj_qianshou is active when the field equals QIANSHOU_SHOW, which is 1, and obj_master is active when it equals QIANSHOU_MASTER, which is 2. One integer cannot equal both, so the two still never show together, and any other value such as 0 or 3 makes both comparisons false and hides both, just as the final else does now.

The doublejf field has the same shape but is written differently today. The hushen sprite is hidden first, then the double sprite is set, and only in the else does a value of 2 bring hushen back. Two independent comparisons against 1 and 2 give the same final state. With doublejf at 1, double is on and hushen off. With 2, it is the reverse. With 0, both are off. I also like that the two lines look like the qianshou pair, because they are the same kind of rule.

There is one difference here that I want to be deliberate about. When a row that already shows hushen is filled again with doublejf at 2, the present code deactivates the object and then activates it again within the same call. The new line asks only for active, which it already is. The picture at the end is the same, but any component on that object that reacts to being enabled no longer runs on such a refill. I consider that an improvement, since the off/on pair is a by-product of how the branches are arranged. Whether the prefab has anything that relies on it still has to be checked.

The things field needs more care because it packs three flags as decimal digits. Today three bools are computed and each then feeds its own if/else. I will keep the arithmetic and name the place values instead: 1 for daguan, 10 for guoa and 100 for qilian. Each line divides by its place value, takes the remainder by 10 and compares with THINGS_ON. The daguan line gains a division by 1, which changes nothing and keeps the three lines parallel.

Taking things at 101, the present lines compute 101 % 10 as 1, 101 / 10 % 10 as 0 and 101 / 100 % 10 as 1, so daguan and qilian show and guoa is hidden. The new lines compute 101 / 1 % 10, 101 / 10 % 10 and 101 / 100 % 10, which are again 1, 0 and 1. A less tidy value such as 210 gives digits 0, 1 and 2. Only guoa shows both before and after, because a digit of 2 is not equal to 1. That is why the test stays an equality and does not become a check for non-zero.

I considered a small helper that takes the packed number and a place value and answers whether the flag is on. It would save a little repetition, but its parameter would have to commit to a type for things, and three parallel expressions are short enough to read directly. I also considered a helper wrapping SetActive, but it would only rename a call that already takes the bool I have. Enums are another option, but comparing them with the record's fields would need casts, and the request numbers would need casts on the way out as well. Constants keep every comparison and every argument as plain as it is now.

The win test is slightly different because it picks a sprite name and does not toggle a widget. I will leave its two branches alone and only name the value it compares with. The comment in the else already says that anything other than 1 shows the loss icon, and that stays true because WIN_YES is 1. The comment over the new constants has to mention this case separately, since an unknown win value produces an icon and does not hide anything.

For the handlers, the important thing is that the numbers are an agreement with the server and must not move. TELL_DOUBLE is 7, TELL_QIANSHOU is 8, TELL_FAMILY is 9, TELL_MASTER is 15 and TELL_HUSHEN is 16, and each handler passes its own. A constant integer is accepted wherever the literal was, so the call itself needs nothing else. The handler methods keep their names, because buttons are probably wired to them by name in the scene or prefab, and the explanation buried in ClickOnQS gives way to the named block.

The signature of init does not change either. UIRoleJiLu fetches the component from an object and calls init with one entry of jilvs, and that call keeps compiling and keeps producing the same row. The constants are private and const, so Unity does not serialize them, they do not appear in the inspector, and existing prefabs keep their widget references untouched. No new using directive is needed.

A test should pin the mapping and not the structure. Filling one row object several times in succession is the most useful form, because it also proves that nothing is left over: qianshou going 1, 2, 0 should leave the first object alone on, then the master alone, then neither, and doublejf going 1, 2, 0 should do the same for double and hushen. For things, the values 0, 1, 10, 100, 101, 111 and 210 cover each digit alone, combinations, and a digit that is neither 0 nor 1.

Two further checks are worth having. Filling a row twice with doublejf at 2 should leave hushen active, with its enable callback running only for the first fill if it started hidden. And each tap handler should be matched against its literal number, not against the constant, because a test that reads the constant would still pass if someone changed it by mistake. Beyond that, I would look at a reused row on screen once to confirm that the sprites still match the record.

@@ -23,10 +23,31 @@
     public GameObject obj_qianshou;
     public GameObject obj_master;
 
+    // Codes read from the record. A marker shows only on its own code; any win but WIN_YES is a loss.
+    private const int WIN_YES = 1;
+    private const int QIANSHOU_SHOW = 1;
+    private const int QIANSHOU_MASTER = 2;
+    private const int FAMILY_BATTLE = 1;
+    private const int DOUBLE_SHOW = 1;
+    private const int DOUBLE_HUSHEN = 2;
+
+    // Place values of the item digits packed in things, and the digit that counts as on.
+    private const int THINGS_DAGUAN = 1;
+    private const int THINGS_GUOA = 10;
+    private const int THINGS_QILIAN = 100;
+    private const int THINGS_ON = 1;
+
+    // Request codes sent by the click handlers. The server knows them by number.
+    private const int TELL_DOUBLE = 7;
+    private const int TELL_QIANSHOU = 8;
+    private const int TELL_FAMILY = 9;
+    private const int TELL_MASTER = 15;
+    private const int TELL_HUSHEN = 16;
+
     public void init(MJiLuObj jilu)
     {
         //输赢
-        if (jilu.win == 1)
+        if (jilu.win == WIN_YES)
         {
             spx_win.spriteName = "icon_win";
         }
@@ -36,32 +57,11 @@
             spx_win.spriteName = "icon_false";
         }
         //牵手
-        if (jilu.qianshou == 1)
-        {
-            // qianshou 1 shows obj_qianshou and 2 shows obj_master, while any other value hides
-            // both, so the two never show together.
-            obj_qianshou.SetActive(true);
-            obj_master.SetActive(false);
-        }
-        else if (jilu.qianshou == 2)
-        {
-            obj_qianshou.SetActive(false);
-            obj_master.SetActive(true);
-        }
-        else
-        {
-            obj_qianshou.SetActive(false);
-            obj_master.SetActive(false);
-        }
+        // Both objects read the same field, so the two never show together.
+        obj_qianshou.SetActive(jilu.qianshou == QIANSHOU_SHOW);
+        obj_master.SetActive(jilu.qianshou == QIANSHOU_MASTER);
         //家族
-        if (jilu.faimlyzhan == 1)
-        {
-            obj_family.SetActive(true);
-        }
-        else
-        {
-            obj_family.SetActive(false);
-        }
+        obj_family.SetActive(jilu.faimlyzhan == FAMILY_BATTLE);
         //斗
         if (jilu.dou >= 0)
         {
@@ -82,52 +82,16 @@
         {
             lab_jifen.text = "积分" + jilu.jifen;
         }
-        // Hidden first so that it only appears when doublejf is exactly 2; with 1 the double
-        // sprite shows instead.
-        spx_hushen.gameObject.SetActive(false);
         //双开
-        if (jilu.doublejf == 1)
-        {
-            spx_double.gameObject.SetActive(true);
-        }else
-        {
-            spx_double.gameObject.SetActive(false);
-            if (jilu.doublejf == 2)
-            {
-                spx_hushen.gameObject.SetActive(true);
-            }
-        }
+        // The double and hushen sprites share one field, so at most one of them shows.
+        spx_double.gameObject.SetActive(jilu.doublejf == DOUBLE_SHOW);
+        spx_hushen.gameObject.SetActive(jilu.doublejf == DOUBLE_HUSHEN);
         //道具
-        bool yixiang = jilu.things % 10 == 1;
-        // things is read digit by digit: the ones digit drives spx_daguan, the tens digit spx_guoa
-        // and the hundreds digit spx_qilian, and only a digit of exactly 1 counts as on. For
-        // example, 101 shows daguan and qilian and hides guoa.
-        bool sixiang = jilu.things / 10 % 10 == 1;
-        bool qilian = jilu.things / 100 % 10 == 1;
-        if (yixiang)
-        {
-            spx_daguan.gameObject.SetActive(true);
-        }
-        else
-        {
-            spx_daguan.gameObject.SetActive(false);
-        }
-        if (sixiang)
-        {
-            spx_guoa.gameObject.SetActive(true);
-        }
-        else
-        {
-            spx_guoa.gameObject.SetActive(false);
-        }
-        if (qilian)
-        {
-            spx_qilian.gameObject.SetActive(true);
-        }
-        else
-        {
-            spx_qilian.gameObject.SetActive(false);
-        }
+        // things is read digit by digit, and only a digit of exactly 1 counts as on. For example,
+        // 101 shows daguan and qilian and hides guoa.
+        spx_daguan.gameObject.SetActive(jilu.things / THINGS_DAGUAN % 10 == THINGS_ON);
+        spx_guoa.gameObject.SetActive(jilu.things / THINGS_GUOA % 10 == THINGS_ON);
+        spx_qilian.gameObject.SetActive(jilu.things / THINGS_QILIAN % 10 == THINGS_ON);
         //时间
         lab_time.text = getTime(jilu.time / 100) + ":" + getTime(jilu.time % 100);
     }
@@ -148,28 +112,26 @@
     public void ClickOnDouble()
     {
         //发送通信
-        HandleMessage.SendGetTell(DontDestroy.game, 7);
+        HandleMessage.SendGetTell(DontDestroy.game, TELL_DOUBLE);
     }
     //牵手
     public void ClickOnQS()
     {
-        // Each handler sends its own code: 7 for ClickOnDouble, 8 here, 9 for the family battle,
-        // 15 for the master and 16 for hushen.
-        HandleMessage.SendGetTell(DontDestroy.game, 8);
+        HandleMessage.SendGetTell(DontDestroy.game, TELL_QIANSHOU);
     }
     //家族战
     public void ClickOnFZ()
     {
-        HandleMessage.SendGetTell(DontDestroy.game, 9);
+        HandleMessage.SendGetTell(DontDestroy.game, TELL_FAMILY);
     }
     //师傅
     public void ClickOnMaster()
     {
-        HandleMessage.SendGetTell(DontDestroy.game, 15);
+        HandleMessage.SendGetTell(DontDestroy.game, TELL_MASTER);
     }
     //互视
     public void ClickOnHuShen()
     {
-        HandleMessage.SendGetTell(DontDestroy.game, 16);
+        HandleMessage.SendGetTell(DontDestroy.game, TELL_HUSHEN);
     }
 }
